When the mobile-sales log is in reverse order, a customer's run of entries is shown back to front, but the stamina, charm and word-of-mouth changes do not follow. The row showing the last entry of a run prints the first entry's changes, so one set of figures appears twice and the other never. Drawing also overwrites the stored changes, so they stay wrong after returning to normal order. Every row should print the changes of the entry it shows, and drawing the log must leave the stored changes untouched. Normal order and the row order stay as they are.

The log loop visits positions one by one, and in reverse mode it may show a different entry at a position from the one stored there. A run of kind 32, then one of 26 to 29, then an arrival kind is drawn back to front. The swap replaces mso2, so everything read from mso2 belongs to the entry being shown. The stat deltas do not come from mso2: they come from allParamChange_, and the three stat sections index that table with i, the position.

The present code tries to bridge that gap by copying. When it reaches the kind 32 row of a three-entry run, it points mso2 at i + 2 and copies the three columns of row i over row i + 2. When it reaches the arrival row, it points mso2 at i - 2 and copies row i - 2 over row i. Both copies go the same way, from the first entry of the run to the last.

That gives the last position the right figures, since it shows the first entry and now holds the first entry's deltas. It does nothing for the first position, which shows the last entry but still reads its own row of the table. The last entry's deltas have already been overwritten by then, so no later read can bring them back. The two-entry case, where no arrival kind follows, has the same fault with i + 1 and i - 1.

Take entries 10, 11 and 12 with kinds 32, 27 and 36, and stamina deltas of -5, 0 and 3 in column 0. At present position 10 shows entry 12, writes -5 into row 12, and then reads row 10, giving -5. Position 11 sees an arrival kind next, keeps its own entry and reads 0. Position 12 shows entry 10 and reads -5. The rows say -5, 0, -5, and the 3 has gone from the table. They should say 3, 0, -5.

The damage also outlasts the frame. With logReverse_ off the whole swap is skipped and each position reads its own row, which ought to give -5, 0, 3. After one reversed draw it gives -5, 0, -5 until something rebuilds the table. A method that draws should not leave its data different from how it found it, and whatever else reads allParamChange_ probably expects the values it was filled with.

The cause is that the position stands in for the shown entry when the deltas are looked up. The direct cure is to keep the index of the shown entry next to mso2 and use it for every lookup that concerns that entry. I call it show_i. It starts equal to i, the reverse-mode block moves it when entries trade places, and the three stat sections index allParamChange_ with it. No copy is needed any more, so the table is only read here.

I considered making the copies into a true exchange, swapping row i with row i + 2. That fails at once, because the block runs for both ends of the run: the second end would swap the rows back, and a draw beginning partway through a run would swap only once. The result would depend on which rows happen to be visible and on how many frames have been drawn. Building a reordered copy of the table each frame would work, but it is far more machinery than a single index needs.

With show_i in place, the block can settle the index first and fetch the entry once at the end. Each branch then only says which entry belongs at this position, instead of repeating a fetch and three assignments. I also read the neighbouring kind into a local, since the long casts repeated for every comparison hide how simple the decision is. The set of kinds tested at each step stays the same.

The middle branch deserves care because I turn its condition around. Today a row of kind 26 to 29 takes the previous entry when the next kind is not an arrival kind, and also when there is no next entry at all. I start it at i - 1 and return it to i only when a next entry exists and is an arrival kind. Those are the same cases, so the middle row of a three-entry run still shows itself, and the second row of a two-entry run still trades with the row before it.

For the two-entry case, take kind 32 at 4 and kind 28 at 5, with kind 32 again at 6, and charm deltas of 2 and 7 in column 1. Today position 4 shows entry 5, copies 2 into row 5 and prints 2, and position 5 shows entry 4 and prints 2 as well. With the shown index, position 4 reads row 5 and prints 7, and position 5 reads row 4 and prints 2. The table still holds 2 and 7 afterwards.

The length guard has to move along with the lookup. The stat sections treat an index past the end of allParamChange_ as a delta of 0, so the table is allowed to be shorter than the log. If I changed only the read and left the guard on i, position 10 could pass the test and then read row 12 of a table with 12 rows. Testing show_i keeps the rule and applies it to the row actually read. The present copies have no such guard, so that same table makes the write to row 12 throw; it now gives 0 for that row.

I leave the assumption about what precedes a run alone. An arrival row takes the entry two places back and a lone 26 to 29 row takes the one before, without checking that a kind 32 stands there. At the very start of the log that would ask for a negative index, both today and afterwards. Logs are probably always written as complete runs, but that still has to be checked where they are built, and it is a separate question from which deltas a row prints.

Two comments must change along with the code. The one above the reverse block says that the copies alter the shared table and that row 12 reads index 10's deltas; it should now say that the shown index follows the swap and the table stays as it is. The one above the stamina lookup says the delta is indexed by loop position rather than by the shown entry, which stops being true. The dialog drawing code calls DrawMoveSalesLog with just the graphics object, and nothing about that call changes.

A test should fill a log with the three-entry run above, give each entry distinct values in all three columns, draw it reversed and expect each row's figures to match the entry shown. It should then compare allParamChange_ with a copy taken before the draw, and draw once in normal order to see -5, 0, 3. A two-entry run at the very end of the log and a table shorter than the log cover the remaining branches. Drawing the reversed log twice is worth including too, since the result must not depend on how many frames came before.

@@ -172,79 +172,66 @@
 					continue;
 				}
 
+				// show_i is the index of the entry this row shows; it differs from i only where
+				// reverse mode swaps entries below.
+				int show_i = i;
+
 				data.MoveSellOccurence mso2 = (data.MoveSellOccurence)(nowLogVector_.ElementAt(i));
 
 
 				// In reverse mode a run of kind 32, then 26–29, then an arrival kind (36, 39, 40,
 				// TYPE_SELECT_TIME, 70, 71) is shown back to front. For example, kinds 32, 27, 36
-				// at indexes 10–12 are drawn from entries 12, 11 and 10. The copies into
-				// allParamChange_ change that shared table in place, so row 12 then reads index
-				// 10's deltas.
+				// at indexes 10–12 are drawn from entries 12, 11 and 10. show_i follows the swap,
+				// so each row reads the deltas of the entry it shows, and allParamChange_ itself
+				// is never written here.
 				if (logReverse_)
 				{
 					if (mso2.kind_ == 32)
 					{
 						if (i + 1 < nowLogVector_.Size())
 						{
-							if (((MoveSellOccurence)(nowLogVector_.ElementAt(i + 1))).kind_ == 29 || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 1))).kind_ == 28 || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 1))).kind_ == 26 || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 1))).kind_ == 27)
+							int next_kind = ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 1))).kind_;
+
+							if (next_kind == 29 || next_kind == 28 || next_kind == 26 || next_kind == 27)
 							{
-								mso2 = (MoveSellOccurence)(nowLogVector_.ElementAt(i + 1));
+								show_i = i + 1;
 
 								if (i + 2 < nowLogVector_.Size())
 								{
-									if (((MoveSellOccurence)(nowLogVector_.ElementAt(i + 2))).kind_ == 36 || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 2))).kind_ == 39 || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 2))).kind_ == 40 || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 2))).kind_ == TYPE_SELECT_TIME || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 2))).kind_ == 70 || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 2))).kind_ == 71)
+									int last_kind = ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 2))).kind_;
+
+									if (last_kind == 36 || last_kind == 39 || last_kind == 40 || last_kind == TYPE_SELECT_TIME || last_kind == 70 || last_kind == 71)
 									{
-										mso2 = (MoveSellOccurence)(nowLogVector_.ElementAt(i + 2));
-										allParamChange_[i + 2][0] = allParamChange_[i][0];
-										allParamChange_[i + 2][2] = allParamChange_[i][2];
-										allParamChange_[i + 2][1] = allParamChange_[i][1];
-									}
-									else
-									{
-										allParamChange_[i + 1][0] = allParamChange_[i][0];
-										allParamChange_[i + 1][2] = allParamChange_[i][2];
-										allParamChange_[i + 1][1] = allParamChange_[i][1];
+										show_i = i + 2;
 									}
 								}
-								else
-								{
-									allParamChange_[i + 1][0] = allParamChange_[i][0];
-									allParamChange_[i + 1][2] = allParamChange_[i][2];
-									allParamChange_[i + 1][1] = allParamChange_[i][1];
-								}
 							}
 						}
 					}
 					else
 					if (mso2.kind_ == 29 || mso2.kind_ == 28 || mso2.kind_ == 26 || mso2.kind_ == 27)
 					{
+						// The second row of a two-entry run trades places with the row before it;
+						// the middle row of a three-entry run keeps its own entry.
+						show_i = i - 1;
 
 						if (i + 1 < nowLogVector_.Size())
 						{
-							if (!(((MoveSellOccurence)(nowLogVector_.ElementAt(i + 1))).kind_ == 36 || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 1))).kind_ == 39 || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 1))).kind_ == 40 || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 1))).kind_ == TYPE_SELECT_TIME || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 1))).kind_ == 70 || ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 1))).kind_ == 71))
+							int next_kind = ((MoveSellOccurence)(nowLogVector_.ElementAt(i + 1))).kind_;
+
+							if (next_kind == 36 || next_kind == 39 || next_kind == 40 || next_kind == TYPE_SELECT_TIME || next_kind == 70 || next_kind == 71)
 							{
-								mso2 = (MoveSellOccurence)(nowLogVector_.ElementAt(i - 1));
-								allParamChange_[i][0] = allParamChange_[i - 1][0];
-								allParamChange_[i][2] = allParamChange_[i - 1][2];
-								allParamChange_[i][1] = allParamChange_[i - 1][1];
+								show_i = i;
 							}
-						}
-						else
-						{
-							mso2 = (MoveSellOccurence)(nowLogVector_.ElementAt(i - 1));
-							allParamChange_[i][0] = allParamChange_[i - 1][0];
-							allParamChange_[i][2] = allParamChange_[i - 1][2];
-							allParamChange_[i][1] = allParamChange_[i - 1][1];
 						}
 					}
 					else
 					if (mso2.kind_ == 36 || mso2.kind_ == 39 || mso2.kind_ == 40 || mso2.kind_ == TYPE_SELECT_TIME || mso2.kind_ == 70 || mso2.kind_ == 71)
 					{
-						mso2 = (MoveSellOccurence)(nowLogVector_.ElementAt(i - 2));
-						allParamChange_[i][0] = allParamChange_[i - 2][0];
-						allParamChange_[i][2] = allParamChange_[i - 2][2];
-						allParamChange_[i][1] = allParamChange_[i - 2][1];
-					}
+						show_i = i - 2;
+					}
+
+					mso2 = (MoveSellOccurence)(nowLogVector_.ElementAt(show_i));
 				}
 
 
@@ -547,20 +534,20 @@
 					
 					}
 
-					// The displayed delta comes from allParamChange_[i][0], indexed by loop
-					// position rather than by the shown entry, and is 0 when i is beyond that
-					// table.
+					// The displayed delta comes from allParamChange_[show_i][0], indexed by the
+					// shown entry rather than by loop position, and is 0 when show_i is beyond
+					// that table.
 					if (b_sta == true && oriRes == false)
 					{
 						int p_plus = now_sta - old_sta;
 
-						if (i >= allParamChange_.Length)
+						if (show_i >= allParamChange_.Length)
 						{
 							p_plus = 0;
 						}
 						else
 						{
-							p_plus = allParamChange_[i][0];
+							p_plus = allParamChange_[show_i][0];
 						}
 
 						int zure_x = 6 * 2;
@@ -638,13 +625,13 @@
 						// Charm repeats the stamina layout, reading column 1 of allParamChange_.
 						int p_plus = mso2.nowCharm_ - old_cha;
 
-						if (i >= allParamChange_.Length)
+						if (show_i >= allParamChange_.Length)
 						{
 							p_plus = 0;
 						}
 						else
 						{
-							p_plus = allParamChange_[i][1];
+							p_plus = allParamChange_[show_i][1];
 						}
 
 						int zure_x = 0;
@@ -707,13 +694,13 @@
 						// allParamChange_.
 						int p_plus = mso2.nowKutikomi_ - old_kut;
 
-						if (i >= allParamChange_.Length)
+						if (show_i >= allParamChange_.Length)
 						{
 							p_plus = 0;
 						}
 						else
 						{
-							p_plus = allParamChange_[i][2];
+							p_plus = allParamChange_[show_i][2];
 						}
 
 						int zure_x = 0;
